The Solid Edge version check takes both a minimum and a maximum version, but as soon as a minimum is given the maximum is ignored and only an exact match passes. That means the tool can only ever be pinned to a single release. Supported versions should be accepted as a range, and the fatal log message should say which version was actually found.

`CheckSEVersion` reads the major version from `application.Version` into `CurrentVersion`. It then takes one of two paths. If `testVersion` is non-zero, it demands `CurrentVersion == testVersion` and logs "Version of Solid Edge must be {0}". Otherwise it only checks `CurrentVersion <= MaxVersion`. So with a non-zero minimum, `MaxVersion` is dead, and the call in `Initialize`, which passes `_MIN_VERSION` and `_MAX_VERSION`, can never express more than one version. Supporting a second Solid Edge release would mean editing the check itself, not just the constants. The failure logs also omit the detected version, which is the first thing anyone diagnosing a locked tool needs.

I considered changing the `testVersion == 0` semantics or treating a zero maximum as "no upper bound". Both would shift behaviour for argument combinations nobody exercises, and they could surprise later callers. Instead I keep the exact-match path whenever `MaxVersion` is not greater than `testVersion`. A range check `CurrentVersion >= testVersion && CurrentVersion <= MaxVersion` applies only when the maximum is strictly greater. The existing call with 224 and 224 therefore still takes the exact-match path and locks or unlocks commands exactly as today. Raising `_MAX_VERSION` later opens a range without touching the check again. The `testVersion == 0` branch keeps its logic and only gains the found version in its message.

Some examples. An installation reporting major version 224 with the arguments 224/224 gives true before and after. Version 226 with 224/224 gives false in both cases, but the log now reads "Version of Solid Edge must be 224, found 226". With hypothetical arguments 224/230 and version 226, the present code returns false because 226 != 224, while the new code returns true. Version 231 with those arguments is rejected and logged as "must be between 224 and 230, found 231". Both bounds are inclusive, which matches the existing `<=` comparison used in the max-only path.

Nothing else in the flow has to change. `Initialize` already passes both constants and only consumes the boolean to set `_CommandsUnlocked` and register application events. I only reword its trailing comment, which speaks of a specified version, so that it describes a supported range. The fatal message texts change by the appended found version and, for ranges, the new wording. That is the visible difference the task asks for. A null application still returns false early, and a malformed version string still fails in `int.Parse` exactly as before.

A test should pin down several things. With equal bounds, only the exact version passes. With a range, both endpoints pass and the values just outside each endpoint fail. A maximum below a non-zero minimum falls back to the exact match rather than rejecting everything. The zero-minimum path keeps accepting anything up to and including the maximum.

@@ -157,7 +157,7 @@
             }
             else
             {
-                _CommandsUnlocked = CheckSEVersion(_SEApplication, _MIN_VERSION, _MAX_VERSION); // Initialize for specified SolidEdgeVersion
+                _CommandsUnlocked = CheckSEVersion(_SEApplication, _MIN_VERSION, _MAX_VERSION); // Initialize for supported SolidEdgeVersion range (_MIN_VERSION .. _MAX_VERSION)
                 if (_CommandsUnlocked)
                 {
                     _EdgeAppEvents = _SEApplication.ApplicationEvents as ISEApplicationEvents_Event;
@@ -426,10 +426,23 @@
                 tracer = new TraceClavier(_Logger);
                 tracer.TraceIn("VALRETIATool.CheckSEVersion() Version={0}", testVersion);
 #endif
-                rv = (CurrentVersion == testVersion);
-                if (rv == false)
-                {
-                    _Logger.FatalFormat("Version of Solid Edge must be {0}", testVersion);
+                if (MaxVersion > testVersion)
+                {
+                    // a range of versions is supported (bounds inclusive)
+                    rv = ((CurrentVersion >= testVersion) && (CurrentVersion <= MaxVersion));
+                    if (rv == false)
+                    {
+                        _Logger.FatalFormat("Version of Solid Edge must be between {0} and {1}, found {2}", testVersion, MaxVersion, CurrentVersion);
+                    }
+                }
+                else
+                {
+                    // exactly one version is supported
+                    rv = (CurrentVersion == testVersion);
+                    if (rv == false)
+                    {
+                        _Logger.FatalFormat("Version of Solid Edge must be {0}, found {1}", testVersion, CurrentVersion);
+                    }
                 }
             }
             else
@@ -440,7 +453,7 @@
                 }
                 else
                 {
-                    _Logger.FatalFormat("Highest supported version of Solid Edge is {0}", MaxVersion);
+                    _Logger.FatalFormat("Highest supported version of Solid Edge is {0}, found {1}", MaxVersion, CurrentVersion);
                 }
             }
             return rv;
